When an option entry turns tomato or yellow, nothing tells the user why. A tomato box could mean the value does not fit the selected robot's rules for that kind of value, or that the robot's check itself failed. A yellow box means some other entry already holds the same value, but not which one. In a long options list the user has to guess, or search every row by hand. Each coloured entry should explain itself when hovered. The explanation should also be readable from code so that tests can check it. It should go away once the value passes.

Today the entry reports its state only through colour and two flags. Evaluate asks the robot from RobotFactory to check the text. It then asks the form whether another entry repeats the value, and calls SetValid, SetInvalid or SetDuplicate. Those three set the background to white, tomato or yellow and set Valid and Duplicate to match. Nothing else is recorded.

Several different causes end in the same tomato box. The robot's check can return INVALID. It can return something other than PASS or DUPLICATE, None included, and the final switch sends every such result to SetInvalid. It can throw, and the bare catch swallows the exception and turns it into INVALID. The value type can also fall outside the three groups, so the inner switch's default case marks it INVALID. All four look the same on screen. The exception message is discarded, even though it is probably the most useful hint the user could get.

Yellow has the same gap. form1.CheckDuplicate(this) returns only a bool, so the entry knows it is repeated but not by whom. Across a scrolling list of options, finding the other row means reading every box.

I want each entry to carry a short status text and show it as a tooltip on its text box. The text is empty when the entry is valid. When it is invalid, it holds the reason. When it is a duplicate, it names the labels of the entries that share the value. I also want the text exposed as a read-only property. The test helpers already set textBox.Text and raise OnKeyUp on the box. A test can then assert on that property instead of reading colours or hovering.

The cleanest place for this is next to the three state setters, since they already keep the flags and the colour in step. A small ShowStatus helper stores the message and calls SetToolTip on the text box. An empty caption removes the tooltip, so SetValid only has to pass an empty string. SetInvalid is private, so I can change it to take a reason without affecting anyone. SetValid and SetDuplicate are public and stay parameterless, so code elsewhere that calls them still compiles. SetDuplicate works out its own message.

I considered adding a new result value for each failure kind to RobotUtil.EvaluationResult. That enum belongs to other code, and the robots return it, so changing it would spread well beyond this entry. A local reason string inside Evaluate is enough. It stays empty unless the entry itself knows something more specific than a plain INVALID. The default case of the inner switch fills it with a note that the value type has no check. The catch becomes catch (Exception ex) and fills it with the check's message. At the end, the default branch of the result switch passes the reason to SetInvalid. If the reason is still empty, it falls back to a description of what the value type expects. That covers both a robot returning INVALID and a robot returning None.

The expected-value text follows the same grouping as the check switch. IO kinds get an IO message, variable kinds a variable message, and alarm and timer kinds a combined message. Each message appends the enum value itself in brackets, so the user sees exactly which kind the entry is. I do not try to spell out what the individual enum names stand for, because that could easily be wrong. Any other value type gets a generic sentence.

For duplicates I enumerate form1.mainOptions.Controls. The constructor already reaches form1.mainOptions, and the form adds the entries there. OfType<SoftwareOptionEntry>() works on that collection with the System.Linq import that is already present. I keep entries other than this one whose non-empty text equals this text, and join their label texts with commas. CheckDuplicate probably compares in a similar way, but I have not confirmed its exact rule. It may compare differently or look at other fields. So if my scan finds nobody, the message falls back to saying another entry already uses the value, and never shows an empty list. The flags and colour still come only from CheckDuplicate, so any gap between the two rules affects only the tooltip wording.

The ToolTip is created once in the constructor, right after the text box is wired up. ShowAlways is set so the tooltip appears even when the form is not active. I also set a short initial delay and a longer display time, because the alarm and duplicate messages can run to a full line. ToolTip is a component that holds native resources, so I override Dispose(bool) to dispose it when the entry is disposed. The header comment, the SetValid and SetDuplicate summaries and the catch comment all describe behaviour that now changes, so I update them too.

Some behaviour stays exactly as it is. When BuildRobot returns null, nothing is touched, so the flags, the colour and now the tooltip keep their previous values. An empty box still passes without a check and clears the message through SetValid. A value that is both malformed and repeated still shows tomato, because the override to DUPLICATE only applies when the result is not INVALID. Its tooltip therefore explains the invalid value, not the repeat. The callers that read label.Text, textBox.Text, valueTypes and macroKey see no difference, and entries are still built with the same constructor arguments.

Here is an example. An entry of type IO holds "X99", and the robot's CheckIO returns INVALID for it. Today the box turns tomato, Valid becomes false, and hovering shows nothing. With the change the box is still tomato and Valid is still false. StatusMessage and the tooltip now read "Not a valid IO value for the selected robot (IO)." If CheckIO throws with the message "Index was outside the bounds of the array.", the result is still INVALID. The text becomes "The check failed: Index was outside the bounds of the array."

A second example involves two entries labelled "Start" and "Stop" that both hold "5" and both pass the robot's check. Suppose CheckDuplicate reports a repeat for "Stop" when it is evaluated. Today "Stop" turns yellow with Valid true and Duplicate true, and nothing more. With the change the same happens, and its tooltip reads "This value is also used by: Start". If the user then changes "Stop" to "6" and it passes, SetValid clears the tooltip and StatusMessage becomes empty.

One known limit remains. "Start" keeps its own state until it is evaluated again, because re-evaluating other rows is the form's concern and not this entry's. Tests should check the following. An empty box leaves an empty message. A value rejected by the robot produces the type-specific text. A throwing check surfaces its message. A duplicate lists the other row's label. Fixing the value clears the message again.

@@ -4,7 +4,9 @@
  * robot from RobotFactory and picks a check by value type. It then asks the owning form whether
  * another entry repeats the value, and applies the outcome through SetValid, SetInvalid or
  * SetDuplicate. Those three keep the public Valid and Duplicate flags in step with the white,
- * tomato or yellow background.
+ * tomato or yellow background, and with a tooltip on the box that says why it is tomato or
+ * yellow: what the value type expects, the message of a failed check, or the labels of the
+ * entries that repeat the value.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         public bool Valid { get; set; } = true;
         public bool Duplicate { get; set; } = false;
         private Form1 form1;
+        private ToolTip statusToolTip;
+        /// <summary>
+        /// Explains the current colour: empty while the entry is valid, otherwise the reason it is
+        /// invalid or the entries it repeats. The same text is shown as the text box tooltip.
+        /// </summary>
+        public string StatusMessage { get; private set; } = string.Empty;
         
         public SoftwareOptionEntry(string label, string macroKey, RobotUtil.ValueTypes valueType, Form1 form1, int largestLabel) {
             this.valueTypes = valueType;
@@ -37,6 +45,11 @@
             textBox.KeyUp += TextBox_KeyUp;
             textBox.BackColor = System.Drawing.Color.White;
 
+            statusToolTip = new ToolTip();
+            statusToolTip.ShowAlways = true;
+            statusToolTip.InitialDelay = 300;
+            statusToolTip.AutoPopDelay = 10000;
+
             
 
             this.Controls.Add(this.label);
@@ -68,32 +81,86 @@
             textBox.BackColor = System.Drawing.Color.White;
         }
 
-        /// <summary>
-        /// Public so other code can clear both flags and the colour without evaluating.
+        private void ShowStatus(string message)
+        {
+            StatusMessage = message ?? string.Empty;
+            // An empty caption removes the tooltip.
+            statusToolTip.SetToolTip(textBox, StatusMessage);
+        }
+
+        private string DescribeExpected()
+        {
+            switch (valueTypes)
+            {
+                case RobotUtil.ValueTypes.IO:
+                case RobotUtil.ValueTypes.IO_I:
+                case RobotUtil.ValueTypes.IO_O:
+                    return "Not a valid IO value for the selected robot (" + valueTypes + ").";
+                case RobotUtil.ValueTypes.VAR:
+                case RobotUtil.ValueTypes.I_VAR:
+                case RobotUtil.ValueTypes.B_VAR:
+                    return "Not a valid variable for the selected robot (" + valueTypes + ").";
+                case RobotUtil.ValueTypes.UALRM:
+                case RobotUtil.ValueTypes.UALRM_SEV:
+                case RobotUtil.ValueTypes.TIMER:
+                    return "Not a valid alarm or timer value for the selected robot (" + valueTypes + ").";
+                default:
+                    return "This value is not valid for the selected robot.";
+            }
+        }
+
+        private string DescribeDuplicate()
+        {
+            string[] others = form1.mainOptions.Controls
+                .OfType<SoftwareOptionEntry>()
+                .Where(entry => entry != this && entry.textBox.Text.Length > 0 && entry.textBox.Text.Equals(textBox.Text))
+                .Select(entry => entry.label.Text)
+                .ToArray();
+            if (others.Length == 0)
+            {
+                return "This value is already used by another entry.";
+            }
+            return "This value is also used by: " + string.Join(", ", others);
+        }
+
+        /// <summary>
+        /// Public so other code can clear both flags, the colour and the tooltip without evaluating.
         /// </summary>
         public void SetValid()
         {
             ClearBackground();
             Valid = true;
             Duplicate = false;
-        }
-
-        private void SetInvalid()
+            ShowStatus(string.Empty);
+        }
+
+        private void SetInvalid(string reason)
         {
             textBox.BackColor = System.Drawing.Color.Tomato;
             Valid = false;
             Duplicate = false;
-        }
-
-        /// <summary>
-        /// A duplicate still counts as Valid; only the Duplicate flag and the yellow colour tell it
-        /// apart.
+            ShowStatus(reason);
+        }
+
+        /// <summary>
+        /// A duplicate still counts as Valid; only the Duplicate flag, the yellow colour and the
+        /// tooltip naming the other entries tell it apart.
         /// </summary>
         public void SetDuplicate()
         {
             textBox.BackColor = System.Drawing.Color.Yellow;
             Valid = true;
             Duplicate = true;
+            ShowStatus(DescribeDuplicate());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && statusToolTip != null)
+            {
+                statusToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void Evaluate()
@@ -105,6 +172,8 @@
             if (robot != null)
             {
                 RobotUtil.EvaluationResult result = RobotUtil.EvaluationResult.None;
+                // Stays empty unless something more specific than a plain INVALID is known.
+                string reason = string.Empty;
                 // An empty box passes without any robot check or duplicate check.
                 if (textBox.Text.Length == 0)
                 {
@@ -137,14 +206,16 @@
                                 break;
                             default:
                                 result = RobotUtil.EvaluationResult.INVALID;
+                                reason = "There is no check for this value type (" + valueTypes + ").";
                                 break;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // An exception thrown by a check marks the value invalid instead of
-                        // leaving the handler.
+                        // leaving the handler; its message becomes the reason shown.
                         result = RobotUtil.EvaluationResult.INVALID;
+                        reason = "The check failed: " + ex.Message;
                     }
                     // A repeat only overrides a non-invalid result, so a value that is both
                     // malformed and repeated shows as invalid (tomato).
@@ -163,7 +234,7 @@
                         SetDuplicate();
                         break;
                     default:
-                        SetInvalid();
+                        SetInvalid(reason.Length > 0 ? reason : DescribeExpected());
                         break;
                 }
             }
